The card's figures are hard to retune safely. The Mlszxx amount and the block are each held twice, and playing the card takes the Mlszxx stacks from a private copy instead of the value in the card's own var, so the amount shown and the amount applied can drift apart. The cost, type, rarity and target are also stated twice.

Each figure and asset path should be stated once, and the stacks applied should follow the card's var. Base and upgraded amounts, the doubling without Mlfzjn, and the order of effects must stay as they are.

The real trouble here is that the card keeps two records of the same numbers. `_mlszxxAmount` starts at 3 and `_baseBlock` at 5, and both seed the vars built in `CanonicalVars`. From then on there is a field and a var for each amount, and only `OnUpgrade` keeps them in step, by raising the field and copying it across.

The two amounts are not even used the same way. `OnPlay` hands `DynamicVars.Block` to `GainBlock`, so block follows the var. The Mlszxx amount comes from `_mlszxxAmount`, and the Bsjs var is ignored at play time. If anything other than `OnUpgrade` changes or rebuilds that var, the card shows one number and applies another. I have no evidence that something does so today, but nothing in this class prevents it.

The same habit shows up in the card's identity. There are constants for cost, type, rarity, target and library visibility, yet the constructor passes its own literals. Changing `rarity` alone has no effect on what the base class receives, and changing `type` alone alters the frame that `GetFramePathByType` picks while the card stays a Skill. That is an easy trap for whoever balances the card next.

I want the vars to own the current amounts, with constants supplying only the starting values and the steps. The opposite choice, keeping the fields and making block read `_baseBlock`, is worse: `GainBlock` already takes the var object, and the vars are probably what the card text renders. So both fields go, and the Bsjs amount is read from `DynamicVars` at the moment it is needed.

Reading it takes a conversion. `BaseValue` accepts an int on assignment today, but its declared type may well be wider, probably decimal. An explicit cast to int works either way, and since both the start value and the step are whole numbers, nothing is lost. I use the base value because that is the quantity the field mirrors; picking some modified value would be a balance change nobody wants here.

Working through an unupgraded card: at present the field is 3, and with no Mlfzjn on the owner the test `mlfzjnAmount < 1` holds, so 6 stacks go on; with one Mlfzjn it is 3. Under the new code the var starts at `baseMlszxxAmount`, which is 3, the threshold is still 1 and the multiplier 2, so the results are again 6 and 3. Block is 5 in both versions.

After one upgrade the present code has the field at 5 and writes 5 into the var, giving 10 stacks without Mlfzjn and 5 with it, plus 7 block. In the new version `OnUpgrade` adds 2 directly to each var, which turns 3 into 5 and 5 into 7, so play gives the same 10 or 5 and the same 7 block. A second upgrade, if the card's limit allows one, moves both amounts by another 2 in either version.

The difference appears only when the var has been moved from outside. Suppose something sets the Bsjs base value to 4 on a fresh card. Today the card still applies 6 without Mlfzjn, because the field says 3; afterwards it applies 8. An upgrade at that point currently overwrites the var with 5, while adding the step gives 6. Both follow from letting the var own the amount, and both are what I would expect from the number on the card.

Lazy creation of the vars deserves a thought. If they are first built inside `OnUpgrade`, the present code has already raised the Mlszxx field, so that var is born at 5 and then set to 5. With constants it is born at 3 and raised to 5, so the outcome matches. If the game rebuilds the vars of an upgraded card, they now start from the base figures, and it has to replay the upgrades; it probably does so, but that should be checked against the base class.

Timing matters in `OnPlay` too. The Mlfzjn check currently happens after `GainBlock` is awaited, so anything that reacts to gaining block could alter Mlfzjn before the decision. I keep the calculation at exactly that point and put it in a small method, `GetMlszxxAmountToApply`. Computing it at the top of the play would look tidier but could change the result.

Having taken the calculation out, I also want the presentation apart from the rules. The animation, the sound and the gaseous impact move together into `PlayCastEffects`, which `OnPlay` awaits first. The animation is still awaited before the sound starts, the missing creature node still skips only the visual effect, and block and power still come afterwards. `OnPlay` is then short enough to read as the card's actual effect. `PlayCastSound` remains a void method, though its comment has to say who calls it now.

The literals that remain are asset paths, the animation trigger and the tint. I gather them beside the figures so that the card has one section to look through. The frame choice has four arms but only two distinct paths, so I fold Skill and Power into one arm and let everything else, Attack included, take the default. Each type still maps to the same image as before.

Seen from outside, the class name, its parameterless constructor and the overrides keep their signatures. The generic card tests put "Mlnsxx" into the hand and play it by that name, and that path keeps working without any adjustment. The Bsjs key keeps its exact text, since card text probably refers to it. The two fields being dropped are private and do not carry the saved-property marking, so I expect no effect on saves.

Tests should pin down the four combinations of base or upgraded card with and without Mlfzjn: 6, 3, 10 and 5 stacks, with block at 5 or 7. One more should set the Bsjs base value to 4 before playing without Mlfzjn and expect 8, because that is the case that fails today. A case with exactly one Mlfzjn guards the threshold. The constructor is worth a simple check as well: cost 1, Skill, Rare, targeting self.

@@ -2,9 +2,10 @@
  * Defines a one-energy Rare Skill card, registered into EvrevelCardPool, that gives its owner
  * block and then stacks of the Mlszxx power. On play it triggers the "mfpz" animation, plays a
  * sound, and spawns a gaseous impact effect at the owner's creature node when one exists. It then
- * gains block from the Block var and applies Mlszxx, doubling the amount when the owner has no
- * Mlfzjn. It can't be played while any card in hand has the Mlcf keyword. Upgrading adds 2 to both
- * the Mlszxx amount and the block.
+ * gains block from the Block var and applies Mlszxx from the Bsjs var, doubling the amount when the
+ * owner has no Mlfzjn. It can't be played while any card in hand has the Mlcf keyword. Upgrading
+ * adds 2 to both vars. The card's figures and asset paths are constants at the top of the class;
+ * the current amounts live only in the vars.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
 public class Mlnsxx : ModCardTemplate
 {
     /// <summary>
-    /// GetFramePathByType reads type; the constructor passes matching literal values instead of
-    /// these constants.
+    /// The constructor passes these constants to the base class, and GetFramePathByType reads type
+    /// to choose the frame.
     /// </summary>
     private const int energyCost = 1;
     private const CardType type = CardType.Skill;
@@ -104,6 +105,38 @@
     private const bool shouldShowInCardLibrary = true;
 
     /// <summary>
+    /// Starting values of the Bsjs and Block vars, and what each upgrade adds to them. The current
+    /// amounts are held by the vars alone, so OnPlay never reads these constants.
+    /// </summary>
+    private const int baseMlszxxAmount = 3;
+    private const int mlszxxPerUpgrade = 2;
+    private const int baseBlock = 5;
+    private const int blockPerUpgrade = 2;
+
+    /// <summary>
+    /// The key that finds the Bsjs var in DynamicVars.
+    /// </summary>
+    private const string mlszxxVarName = "EVREVEL-Bsjs";
+
+    /// <summary>
+    /// While the owner has less Mlfzjn than minMlfzjnForPlainAmount, the Mlszxx amount is
+    /// multiplied by withoutMlfzjnMultiplier.
+    /// </summary>
+    private const int minMlfzjnForPlainAmount = 1;
+    private const int withoutMlfzjnMultiplier = 2;
+
+    /// <summary>
+    /// What the card looks and sounds like: the cast animation, sound and impact tint, then the
+    /// portrait and the two frames that GetFramePathByType chooses between.
+    /// </summary>
+    private const string castAnimTrigger = "mfpz";
+    private const string castSoundPath = "res://EVREVEL/sounds/mlheal.mp3";
+    private const string impactColor = "ffcc44";
+    private const string portraitPath = "res://EVREVEL/ui/cards/mlnsxx.png";
+    private const string attackFramePath = "res://EVREVEL/ui/kakuang/attack.png";
+    private const string skillFramePath = "res://EVREVEL/ui/kakuang/skill.png";
+
+    /// <summary>
     /// MaxUpgradeLevel reports this field. SavedMaxUpgradeLevel and SetMaxUpgradeLevel both write
     /// it with no range check.
     /// </summary>
@@ -124,20 +157,13 @@
     public override bool GainsBlock => true;
 
     /// <summary>
-    /// The base Mlszxx amount is 3, then 5 after an upgrade, and is mirrored in the Bsjs var;
-    /// OnPlay reads this field, not the var.
-    /// </summary>
-    private int _mlszxxAmount = 3;
-    /// <summary>
-    /// Base block is 5, then 7 after an upgrade. It is mirrored in the Block var, which is what
-    /// OnPlay actually passes to GainBlock.
-    /// </summary>
-    private int _baseBlock = 5;
-
+    /// The vars start at the base figures. OnUpgrade raises them and OnPlay reads them, for the
+    /// Mlszxx amount as well as for the block.
+    /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new BsjsVar(_mlszxxAmount),
-        new BlockVar(_baseBlock, ValueProp.Move)
+        new BsjsVar(baseMlszxxAmount),
+        new BlockVar(baseBlock, ValueProp.Move)
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -165,7 +191,7 @@
     }
 
     public override CardAssetProfile AssetProfile =>
-        new CardAssetProfile("res://EVREVEL/ui/cards/mlnsxx.png", FramePath:GetFramePathByType());
+        new CardAssetProfile(portraitPath, FramePath:GetFramePathByType());
 
     /// <summary>
     /// type is Skill here, so the skill frame is returned. Power shares that frame, and any other
@@ -173,20 +199,20 @@
     /// </summary>
     private string GetFramePathByType() => type switch
     {
-        CardType.Attack => "res://EVREVEL/ui/kakuang/attack.png",
-        CardType.Skill => "res://EVREVEL/ui/kakuang/skill.png",
-        CardType.Power => "res://EVREVEL/ui/kakuang/skill.png",
-        _ => "res://EVREVEL/ui/kakuang/attack.png"
+        CardType.Skill or CardType.Power => skillFramePath,
+        _ => attackFramePath
     };
-    public Mlnsxx() : base(1, CardType.Skill, CardRarity.Rare, TargetType.Self, true) { }
-
-    /// <summary>
-    /// OnPlay doesn't await this void method. If the sound fails to load, playback is skipped. The
-    /// Finished handler is attached before Play so the node frees itself after playback.
+
+    public Mlnsxx() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) { }
+
+    /// <summary>
+    /// PlayCastEffects calls this void method and doesn't wait for the sound to end. If the sound
+    /// fails to load, playback is skipped. The Finished handler is attached before Play so the node
+    /// frees itself after playback.
     /// </summary>
     private void PlayCastSound()
     {
-        var sound = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlheal.mp3");
+        var sound = GD.Load<AudioStreamMP3>(castSoundPath);
         if (sound == null) return;
         var audioPlayer = new AudioStreamPlayer { Stream = sound };
         audioPlayer.Finished += () => audioPlayer.QueueFree();
@@ -194,10 +220,14 @@
         audioPlayer.Play();
     }
 
-    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
-    {
-        // The animation is awaited before the sound, effect, block and power.
-        await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
+    /// <summary>
+    /// Everything the player sees and hears when the card is cast. It grants no block and applies
+    /// no power; OnPlay does both once this has completed.
+    /// </summary>
+    private async Task PlayCastEffects()
+    {
+        // The animation is awaited before the sound and the visual effect.
+        await CreatureCmd.TriggerAnim(Owner.Creature, castAnimTrigger, Owner.Character.CastAnimDelay);
         
         PlayCastSound();
         
@@ -207,23 +237,41 @@
         
         if (creatureNode != null)
         {
-            var vfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("ffcc44"));
+            var vfx = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color(impactColor));
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
         }
-        
-        // Block is taken from the Block var, with cardPlay passed along, rather than from the
-        // _baseBlock field. It is awaited before the power is applied.
+    }
+
+    /// <summary>
+    /// Works out the Mlszxx stacks from the Bsjs var and the Mlfzjn the owner has right now.
+    /// Doubling applies when Mlfzjn is 0 or less: a base amount of 3 becomes 6, and an upgraded 5
+    /// becomes 10. With 1 or more Mlfzjn, the plain amount is returned.
+    /// </summary>
+    private int GetMlszxxAmountToApply()
+    {
+        int amount = (int)DynamicVars[mlszxxVarName].BaseValue;
+        int mlfzjnAmount = Owner.Creature.GetPowerAmount<Mlfzjn>();
+
+        if (mlfzjnAmount < minMlfzjnForPlainAmount)
+        {
+            return amount * withoutMlfzjnMultiplier;
+        }
+
+        return amount;
+    }
+
+    protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
+    {
+        // Animation, sound and visual effect come before the block and the power.
+        await PlayCastEffects();
+
+        // Block is taken from the Block var, with cardPlay passed along. It is awaited before the
+        // power is applied.
         await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
 
-        // Doubling applies when Mlfzjn is 0 or less. A base amount of 3 becomes 6, and an upgraded
-        // 5 becomes 10. With 1 or more Mlfzjn, the plain amount is applied.
-        int mlfzjnAmount = Owner.Creature.GetPowerAmount<Mlfzjn>();
-        int amountToApply = _mlszxxAmount;
-        
-        if (mlfzjnAmount < 1)
-        {
-            amountToApply = _mlszxxAmount * 2;
-        }
+        // Worked out only after the block has been gained, so that a change to Mlfzjn made in
+        // response to the block still counts.
+        int amountToApply = GetMlszxxAmountToApply();
         
         // Applied to the owner, with the owner as source and this card as the cause, after the
         // block has been gained.
@@ -239,11 +287,10 @@
 
     protected override void OnUpgrade()
     {
-        // Each call adds 2 to both fields and copies each into its var. The Bsjs var and the field
-        // stay equal, and the Block var, which OnPlay uses for block, goes from 5 to 7.
-        _mlszxxAmount += 2;
-        DynamicVars["EVREVEL-Bsjs"].BaseValue = _mlszxxAmount;
-        _baseBlock += 2;
-        DynamicVars.Block.BaseValue = _baseBlock;
+        // Each call raises the vars themselves, which are the only record of the current amounts.
+        // The first upgrade takes the Bsjs var from 3 to 5 and the Block var from 5 to 7; any
+        // further upgrade adds the same steps again.
+        DynamicVars[mlszxxVarName].BaseValue += mlszxxPerUpgrade;
+        DynamicVars.Block.BaseValue += blockPerUpgrade;
     }
 }
